The three schedule permission lists on a user can be read as integer arrays, but they can only be changed by assembling the comma-separated text by hand. Even then, an array that has already been read keeps its old values after its text is replaced. Let callers assign each list as integers and have the text follow, and make the arrays reflect newly assigned text. Entries that could not be read as numbers should not be written back, and a list with nothing to write should be stored as null. Reading otherwise stays as it is.

The three permission lists arrive as comma-separated strings, and each has a companion array that is parsed on first read and then kept. That suits a profile that is loaded once and only looked at. It stops working as soon as somebody wants to change a permission list, because the array side is read-only: each array property closes right after its getter, so there is nowhere to put a new set of integers.

The remaining route is to assign the string, and that has its own trap. The strings are plain automatic properties, so assigning one touches nothing else. The comment above the first cache field says so openly: nothing clears it, and later changes to the string are not picked up. After one read of the array, the two forms of the same list can disagree for the rest of the object's life.

Take a user whose PublicViewPrivateSchedule is "3,7". Reading the array gives [3, 7] and fills the cache. If the string is then set to "3,7,12", the array property today still returns [3, 7], because the cache is no longer null. With the new setter the assignment stores the text and sets the cache to null, so the next read parses again and gives [3, 7, 12].

Writing integers and refreshing the cache belong together. If I only added setters to the arrays, they would have to store the string and deal with the cache themselves, while a direct string assignment would still leave an old array behind. If the string property clears its own cache, the array setter needs only to assign the string, and there is one path by which the stored list changes. That is why I give each string a backing field instead of handling the cache in the array setter.

Another option is to let the array setter put the caller's array straight into the cache next to the joined text. I prefer not to. The cached instance would then be the caller's own, so later writes to that array would show up in the property without reaching the text. It could also hold entries that the text leaves out. Clearing the cache means the next read shows exactly what was stored.

The awkward value is int.MinValue. The header comment says that entries failing to parse are stored as int.MinValue, so it is a marker and not a real permission value. Joining an array naively would turn that marker into the text "-2147483648", which would go into a string that is probably sent back to a server. I leave such entries out when building the text.

For a concrete case, start from "3,7,x". The array reads as [3, 7, int.MinValue], both today and afterwards. Today there is no way to hand that array back. Under the new lines, assigning it stores "3,7", and the next read gives [3, 7]. The unreadable "x" is lost at that moment, but only because a caller chose to write the list. Merely reading it leaves the original text alone.

Leaving out a marker in the middle moves the later values forward: "3,x,7" becomes "3,7" when its array is assigned back, so the 7 goes from index 2 to index 1. The lists are probably sets of identifiers, where the position carries no meaning, but I want to check that against the readers of these arrays. One alternative would be to keep the marker as a number in the text, and that seems worse for anyone else who parses it.

The empty list needs a decision too. The getter gives an empty array for a null string, whereas an empty string produces one int.MinValue entry. So the text for an empty array has to be null, or clearing a list would read back as a list with one invalid entry. A null array and an array holding nothing but markers end the same way. I extend the comment at the null check to say that the setter depends on this, since somebody tidying that branch could otherwise break the round trip. Whether the service that receives the profile takes null as an empty list still has to be checked.

The numbers are formatted with the invariant culture, which calls for System.Globalization. The text is a data format and not something displayed, so a negative value should not take its sign from the device's regional settings. The separator is a bare comma without a space, the same form as the "3,7,12" given in the documentation of the first string. Joining is identical for all three lists, so one private static helper, JoinScheduleValues, does it for each of them.

One limit remains and deserves a comment. The getter hands out the cached instance, so writing into an element changes what later readers see but not the text. That is already so today, and copying on every read would alter what callers get. Someone who wants to change one element can modify the array and assign it back: with "3,7", setting the first element to 5 and assigning the array stores "5,7". Element writes that are never assigned back vanish once the string is assigned, and the reworded comment says when the shared instance is replaced.

Existing callers keep their names and types: the strings remain public string properties with a getter and a setter, and the arrays only gain a setter. The new backing fields carry JsonIgnore like the cache fields beside them, so the private copy stays out of the JSON. During loading, the string setter clears a cache that is normally still null, which costs nothing. The array properties themselves already carry JsonIgnore, which matters because a setter would otherwise give a deserializer a second way in. LoginResult has a property called User, but its type is MobileServiceUser, so it does not depend on this class.

A test should first pin down the refresh: read an array, assign new text, and expect the new values, once for each of the three lists, since a mistake in copying would most likely clear the wrong cache. Then it should assign [3, 7, 12] and expect the text "3,7,12" and an equal array on reading. It is also worth asserting that the array read back is not the instance that was assigned, so that a later write to the caller's array cannot leak in.

The edge cases come after that. An empty array, a null array and an array containing only int.MinValue should each leave the string null and read back as an empty array. An array obtained from "3,7,x" and assigned back should leave "3,7", while reading it without assigning should leave "3,7,x" in place. Finally, assigning one list should leave the text of the other two unchanged, which guards against a setter wired to the wrong string.

@@ -1,9 +1,12 @@
 /*
  * A user profile whose three schedule permission fields arrive as comma-separated strings. Each is
  * parsed on first read into a cached int array, and entries that fail to parse are stored as
- * int.MinValue. The user's schedule entries are attached locally and not serialized.
+ * int.MinValue. Assigning an array writes the string back without those entries, and assigning
+ * either form drops the cached array. The user's schedule entries are attached locally and not
+ * serialized.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Shared.Models
@@ -42,11 +45,25 @@
         /// Holds comma-separated integers such as "3,7,12", read through
         /// PublicViewPrivateScheduleArr.
         /// </summary>
-        public string PublicViewPrivateSchedule { get; set; }
-
-        /// <summary>
-        /// This cache is filled on the first read of the array property. Nothing clears it, so
-        /// later changes to the string are not picked up.
+        public string PublicViewPrivateSchedule
+        {
+            get
+            {
+                return publicViewPrivateSchedule;
+            }
+            set
+            {
+                publicViewPrivateSchedule = value;
+                publicViewPrivateScheduleArr = null;
+            }
+        }
+
+        [JsonIgnore]
+        string publicViewPrivateSchedule;
+
+        /// <summary>
+        /// This cache is filled on the first read of the array property. Assigning the string
+        /// clears it, so the next read parses the new text.
         /// </summary>
         [JsonIgnore]
         int[] publicViewPrivateScheduleArr;
@@ -57,8 +74,9 @@
             {
                 if (publicViewPrivateScheduleArr == null)
                 {
-                    // A null string gives an empty array. An empty string is not null and yields
-                    // one int.MinValue entry, because splitting "" gives a single empty piece.
+                    // A null string gives an empty array, and the setter stores null for an array
+                    // with nothing to write. An empty string is not null and yields one
+                    // int.MinValue entry, because splitting "" gives a single empty piece.
                     if (PublicViewPrivateSchedule == null)
                     {
                         publicViewPrivateScheduleArr = new int[0];
@@ -80,16 +98,36 @@
                         }
                     }
                 }
-                // The same array instance is returned every time, so writes into it change what
-                // every later caller sees.
+                // The same array instance is returned until the list is assigned again, so writes
+                // into it change what every later caller sees. They do not reach the string unless
+                // the array is assigned back.
                 return publicViewPrivateScheduleArr;
             }
+            set
+            {
+                // The string property clears the cache, so the next read shows what was stored.
+                PublicViewPrivateSchedule = JoinScheduleValues(value);
+            }
         }
 
         /// <summary>
         /// This string is parsed the same way into PrivateViewPrivateScheduleArr.
         /// </summary>
-        public string PrivateViewPrivateSchedule { get; set; }
+        public string PrivateViewPrivateSchedule
+        {
+            get
+            {
+                return privateViewPrivateSchedule;
+            }
+            set
+            {
+                privateViewPrivateSchedule = value;
+                privateViewPrivateScheduleArr = null;
+            }
+        }
+
+        [JsonIgnore]
+        string privateViewPrivateSchedule;
 
         [JsonIgnore]
         int[] privateViewPrivateScheduleArr;
@@ -121,12 +159,30 @@
                 }
                 return privateViewPrivateScheduleArr;
             }
+            set
+            {
+                PrivateViewPrivateSchedule = JoinScheduleValues(value);
+            }
         }
 
         /// <summary>
         /// This string is parsed the same way into CannotViewOrScheduleArr.
         /// </summary>
-        public string CannotViewOrSchedule { get; set; }
+        public string CannotViewOrSchedule
+        {
+            get
+            {
+                return cannotViewOrSchedule;
+            }
+            set
+            {
+                cannotViewOrSchedule = value;
+                cannotViewOrScheduleArr = null;
+            }
+        }
+
+        [JsonIgnore]
+        string cannotViewOrSchedule;
 
         [JsonIgnore]
         int[] cannotViewOrScheduleArr;
@@ -158,7 +214,32 @@
                 }
                 return cannotViewOrScheduleArr;
             }
-        }
+            set
+            {
+                CannotViewOrSchedule = JoinScheduleValues(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns an array into the comma-separated text that the three schedule strings hold.
+        /// Entries equal to int.MinValue mark text that failed to parse and are left out. Gives
+        /// null when nothing is left, which reads back as an empty array.
+        /// </summary>
+        static string JoinScheduleValues(int[] values)
+        {
+            if (values == null)
+                return null;
+
+            List<string> parts = new List<string>();
+            foreach (int value in values)
+            {
+                if (value != int.MinValue)
+                    parts.Add(value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return parts.Count == 0 ? null : string.Join(",", parts.ToArray());
+        }
+
         public string TechProDays { get; set; }
 
 		/// <summary>
